Day stamps in the user cache are written in whatever culture the device uses, but the first sign-in day is read back as a plain Gregorian date. On a device whose culture uses another calendar, the "enough days since first sign-in" check never passes, passes at once, or throws. Event and VIP claim stamps share the weakness: changing language during the day makes today's claim look unclaimed. Stamps should mean the same day under every culture, and stamps already saved on players' devices must still count. Devices on a Gregorian culture should see the same answers as now.

The cache remembers days as text. The first sign-in, event popup and event claim days use the pattern "ddMMyyyy", and the VIP claim days use "dd/MM/yyyy". Each of them is produced by calling ToString with only the pattern, so the current culture supplies the rest: the calendar that decides the day, month and year numbers, and the character that stands in for the slash.

CheckSignInTimeEnough is where this plainly goes wrong. It reads firstSignInTime with ParseExact and CultureInfo.InvariantCulture, which means Gregorian, while AddFirstSignInTime wrote the text with the current culture. The two agree only when that culture happens to use the Gregorian calendar. Nothing in the stored text says which calendar was used, so the mismatch goes unnoticed until the day count comes out absurd.

A Thai device makes a concrete case. A first sign-in on 5 March 2024 is stored as "05032567", because the Buddhist year is 2567. When the server time is 8 March 2024 at 10:00 and the caller asks for 3 days, the present code reads 5 March 2567, gets roughly minus 198,000 days and answers false. It keeps answering false for any realistic server time. With the new code the same sign-in is stored as "05032024", the difference is a little over 3.4 days, the cast gives 3 and the answer is true.

The same mismatch can also throw. A first sign-in on 29 February 2024 is stored on that device as "29022567". Since 2567 is not a leap year in the Gregorian calendar, ParseExact raises a FormatException. A culture with a Hijri calendar errs the other way: a year such as 1445 is read as a medieval Gregorian date, so any ordinary day threshold is met immediately after the first sign-in.

The event and VIP checks are milder, because they write and compare under the same culture and therefore normally agree with themselves. They break when the culture changes between the claim and the check. A VIP claim stored as "05.03.2024" under a German culture no longer equals "05/03/2024" once the language is switched to English on the same day, and the reward looks unclaimed again. The cause is the same, so I want one cure for all of them and not a special case for the sign-in day.

The smallest fix would be to pass the current culture to ParseExact. That mends a device that never changes language, but it ties every saved stamp to the language in force when it is read, which is exactly the fragility behind the event and VIP cases. Writing with the invariant culture is the better direction, since the existing parse already assumes it and the two patterns keep their documented shape. On Gregorian cultures the "ddMMyyyy" text does not change at all.

Writing differently is not enough on its own, because players already have stamps saved in the old form. If only the writer changed, a Thai player's "05032567" would stay unreadable forever, as AddFirstSignInTime fills the field only when it is empty. An event claimed earlier today would also look unclaimed right after the update. Both comparing and reading therefore have to accept the older text as well.

For comparing, I check the invariant text for the day first and then the text the current culture would give for that same day. This cannot confuse two different days in practice, because the calendars that disagree differ by hundreds of years in the year field. When the calendar is the same and only the separator differs, both texts name the same day. An empty or null stamp still answers false, as it does in every present check.

For reading the first sign-in day, I try both interpretations and keep the one nearer to the server time. With "05032567" on a Thai device the candidates are the years 2567 and 2024, and 2024 wins. With a newly written "05032024" on the same device they are 2024 and 1481, and 2024 wins again. On a Gregorian culture both candidates are the same date, so the result is what it is today. I prefer this to a fixed year range, which would be a guess that ages.

If only one interpretation parses, that one is used, which is what rescues "29022567". If neither parses, I still let ParseExact raise its FormatException, because hiding a corrupt value behind false would be a separate decision. The truncation to whole days stays too: 2.9 days still counts as 2, and an empty first sign-in day still returns false before any reading happens.

I considered rewriting an old first sign-in stamp into the invariant form as soon as it is recognised. That would protect it against a later language change, but it makes the saved value depend on the server time passed at that moment. An unset server time near year 1 would favour the Buddhist reading of a perfectly good stamp, and the rewrite would then store 1481 for good. Leaving stored text alone is safer. The cost is that an old Thai stamp read after switching to English remains as misread as it is now.

All of this belongs in one small static class beside the cache types, SDayStamp, holding the two patterns and the writing, comparing and day counting. Being static, it adds no field to the serialized classes. IsReceivedOrShowPopuped repeats the conditions of IsShowPopuped and IsReceived in both of its branches, so it can simply combine those two. The outcome is equal: the popup must be from the server's day, and the claim needs that day only with checkDay.

SetVipReceived currently asks for the device time separately for each tag, so I take it once and use that text for every tag the key contains. The VIP stamps keep coming from the device clock. Moving them to server time would change when a reward becomes available, which is a different question. The event screens call IsReceived without checkDay, where any non-empty stamp counts, so their notification marks are unaffected.

Tests should set the current culture explicitly. Under th-TH, a 5 March 2024 sign-in should be enough for 3 days on 8 March and not on 7 March, both freshly written and from a saved "05032567", and a saved "29022567" should be readable. A Hijri culture should not pass a 3-day check on the first day. Claims and popups stamped under one culture should be recognised under another on the same day and rejected the day after. Finally, a run under en-US should pin the present answers, including the FormatException for a stamp that is not a date.

@@ -2,8 +2,9 @@
  * Caches per-user local state: seen tutorials, first sign-in day, per-event popup and claim days,
  * VIP reward claim days, board and emote choices, and saved room setups. Event and sign-in stamps
  * are "ddMMyyyy" text taken from a passed-in server time. VIP stamps are "dd/MM/yyyy" text from
- * the device clock. Every check compares these strings for equality, so a stamp matches only the
- * exact day and format it was written in.
+ * the device clock. All stamps go through SDayStamp, which writes them with the invariant culture,
+ * so they name the same Gregorian day whatever language the device uses. Stamps saved earlier in
+ * the device culture are still recognised while that culture is the current one.
  */
 using System.Globalization;
 using System;
@@ -81,7 +82,7 @@
         // Written only once, so later sign-ins keep the first day.
         if(string.IsNullOrEmpty(firstSignInTime))
         {
-            firstSignInTime = timeServer.ToString("ddMMyyyy");
+            firstSignInTime = SDayStamp.Write(timeServer, SDayStamp.ServerFormat);
         }
     }
 
@@ -91,10 +92,9 @@
         {
             return false;
         }
-        DateTime dFirst = DateTime.ParseExact(firstSignInTime, "ddMMyyyy", CultureInfo.InvariantCulture);
         // Counts whole days, truncated: a server time 2.9 days after midnight of the stored day
         // gives 2, so day 3 is not yet enough; with no stored day the result is false.
-        return (int)((timeServer - dFirst).TotalDays) >= day;
+        return SDayStamp.WholeDaysSince(firstSignInTime, timeServer, SDayStamp.ServerFormat) >= day;
     }
 
     public SUserCacheEvent GetEventById(string eventId, string eventType)
@@ -139,30 +139,31 @@
     {
         var evt = GetEventByType(eventType);
         // Creates the type's entry if needed, then stamps the server day.
-        evt.lastReceived = timeServer.ToString("ddMMyyyy");
+        evt.lastReceived = SDayStamp.Write(timeServer, SDayStamp.ServerFormat);
     }
 
     public void SetEventShowPopupedByType(string eventType, DateTime timeServer)
     {
         var evt = GetEventByType(eventType);
-        evt.lastShowPopup = timeServer.ToString("ddMMyyyy");
+        evt.lastShowPopup = SDayStamp.Write(timeServer, SDayStamp.ServerFormat);
     }
 
     public void SetVipReceived(string key)
     {
         // Separate ifs, so a key holding more than one tag stamps each; IsVipReceived instead
         // checks vip7, vip30 and vip60 in that order and stops at the first.
+        string today = SDayStamp.Write(DateTime.Now, SDayStamp.DeviceFormat);
         if (key.Contains("vip7"))
         {
-            vip7LastTime = DateTime.Now.ToString("dd/MM/yyyy");
+            vip7LastTime = today;
         }
         if (key.Contains("vip30"))
         {
-            vip30LastTime = DateTime.Now.ToString("dd/MM/yyyy");
+            vip30LastTime = today;
         }
         if (key.Contains("vip60"))
         {
-            vip60LastTime = DateTime.Now.ToString("dd/MM/yyyy");
+            vip60LastTime = today;
         }
     }
 
@@ -187,11 +188,8 @@
 
     private bool IsToDay(string lastTime)
     {
-        if (string.IsNullOrEmpty(lastTime))
-            return false;
-
-        // True only when the stamp equals today's device date in "dd/MM/yyyy".
-        return DateTime.Now.ToString("dd/MM/yyyy").Equals(lastTime);
+        // True only when the stamp names today's device date; an empty stamp never does.
+        return SDayStamp.IsDay(lastTime, DateTime.Now, SDayStamp.DeviceFormat);
     }
 }
 
@@ -211,8 +209,7 @@
     {
         if (checkDay)
         {
-            string str = timeServer.ToString("ddMMyyyy");
-            return !string.IsNullOrEmpty(lastReceived) && lastReceived.Equals(str);
+            return SDayStamp.IsDay(lastReceived, timeServer, SDayStamp.ServerFormat);
         }
         else
         {
@@ -222,23 +219,14 @@
 
     public bool IsShowPopuped(DateTime timeServer)
     {
-        string str = timeServer.ToString("ddMMyyyy");
-        return !string.IsNullOrEmpty(lastShowPopup) && lastShowPopup.Equals(str);
+        return SDayStamp.IsDay(lastShowPopup, timeServer, SDayStamp.ServerFormat);
     }
 
     public bool IsReceivedOrShowPopuped(DateTime timeServer, bool checkDay = false)
     {
         // A popup counts only when stamped on timeServer's day; a claim needs that day only with
         // checkDay, so with checkDay false any earlier claim makes this true.
-        string str = timeServer.ToString("ddMMyyyy");
-        if (checkDay)
-        {
-            return (!string.IsNullOrEmpty(lastShowPopup) && lastShowPopup.Equals(str)) || (!string.IsNullOrEmpty(lastReceived) && lastReceived.Equals(str));
-        }
-        else
-        {
-            return (!string.IsNullOrEmpty(lastShowPopup) && lastShowPopup.Equals(str)) || !string.IsNullOrEmpty(lastReceived);
-        }
+        return IsShowPopuped(timeServer) || IsReceived(timeServer, checkDay);
     }
 }
 
@@ -252,3 +240,76 @@
     public int addEndGameTime;
     public bool isCoUp;
 }
+
+/// <summary>
+/// Writes, compares and reads the day stamps kept in the user cache. New stamps always use the
+/// invariant culture. Older ones were written in the device culture, whose calendar or date
+/// separator can differ, so comparing and reading accept that form too.
+/// </summary>
+public static class SDayStamp
+{
+    /// <summary>
+    /// First sign-in, event popup and event claim days.
+    /// </summary>
+    public const string ServerFormat = "ddMMyyyy";
+
+    /// <summary>
+    /// VIP reward claim days.
+    /// </summary>
+    public const string DeviceFormat = "dd/MM/yyyy";
+
+    public static string Write(DateTime day, string format)
+    {
+        return day.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the stamp names the given day; an empty stamp names no day.
+    /// </summary>
+    public static bool IsDay(string stamp, DateTime day, string format)
+    {
+        if (string.IsNullOrEmpty(stamp))
+        {
+            return false;
+        }
+        if (stamp.Equals(Write(day, format)))
+        {
+            return true;
+        }
+        // A stamp saved earlier in the device culture, e.g. with a Buddhist year.
+        return stamp.Equals(day.ToString(format, CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Whole days, truncated, from midnight of the stamped day to now; negative when the stamped
+    /// day is a day or more ahead. Throws FormatException when the stamp is not a date.
+    /// </summary>
+    public static int WholeDaysSince(string stamp, DateTime now, string format)
+    {
+        return (int)((now - Read(stamp, now, format)).TotalDays);
+    }
+
+    private static DateTime Read(string stamp, DateTime now, string format)
+    {
+        DateTime invariantDay;
+        DateTime deviceDay;
+        bool hasInvariant = DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out invariantDay);
+        bool hasDevice = DateTime.TryParseExact(stamp, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out deviceDay);
+
+        if (hasInvariant && hasDevice)
+        {
+            // The text does not say which calendar wrote it, but the wrong one is centuries off,
+            // so the reading nearer to now is the right one.
+            TimeSpan invariantGap = (now - invariantDay).Duration();
+            TimeSpan deviceGap = (now - deviceDay).Duration();
+            return deviceGap < invariantGap ? deviceDay : invariantDay;
+        }
+        if (hasDevice)
+        {
+            // E.g. 29 February of a Buddhist year that is no leap year in the Gregorian calendar.
+            return deviceDay;
+        }
+        // Either the invariant reading is the only one, or this throws for a broken stamp.
+        return DateTime.ParseExact(stamp, format, CultureInfo.InvariantCulture);
+    }
+}
